Once the built-in worship type wording and a church's saved wording have been combined, nothing tells the two apart. Anything that saves the combined list stores the built-in text as if the church had written it, so those types stop following later wording or language changes.

We need a way to take an edited list and get back only the wording that differs from the built-in text, in a form that loads again to the same result. We also need to ask whether one type has wording of its own. Existing lookups, merging and saved settings must keep working exactly as they do now.

Merge goes in one direction only. It starts from a fresh set of built-in rows and writes any non-blank saved name or detail over them, trimmed. What comes out is a complete list in which every row looks alike. A name the church typed and a name that came from the localised strings are both just text in Name, and nothing on the row records which is which.

That matters as soon as the merged list is used as the thing to save. The planner form keeps the result of Merge as its working list of types, and its settings hold a list of the same row type, so a save of the full working list is probably easy to do. Once that happens, a built-in phrase goes in as a saved value. On the next load it is non-blank, so it wins over the built-in text for good, even if the program's wording improves or the interface language changes.

The need to tell the two apart is already felt in the program. The form asks NameOf for a kind with a null saved list to get the built-in name, right beside a trimmed saved name. That covers one name at a time and leaves the detail text out. The comparison belongs in the catalog, which already owns both the built-in rows and the rule for laying saved text over them.

The existing blank-field rule gives me the format for free. Merge reads a blank Name or Detail as an instruction to keep the built-in text, so a saved row can already carry only a name or only a detail. Overrides can therefore return ordinary WorshipTypeText rows with the matching field left blank, and omit a row entirely when both fields match. The row type needs no extra property and saved data needs no new shape, so lists stored today still load as they do now.

I considered marking each row with a flag during Merge to say where its text came from. That would put another public property on a type that probably gets serialised with the settings, and the flag would go stale the moment a dialog assigned a new Name. Comparing the text when the question is asked has neither problem. The price is that a church which deliberately types exactly the built-in wording is treated as having none of its own, which I think is the right reading anyway.

Overrides runs its input through Merge first rather than walking the edited rows directly. That way trimming, skipped kinds and the later-row-wins rule are decided in one place, and the two methods cannot drift apart. It then compares each merged row with a second, untouched call to Defaults. The second call is safe because Defaults builds a new list every time, so Merge has not altered the rows I compare against. A null list falls out naturally: Merge hands back the built-in wording, every field matches, and the result is an empty list rather than null.

Take an example, supposing the built-in song name is "Song" and its detail is "Sung together". An edited list has a song row with the name " Hymn " and the detail "Sung together". Today Merge gives a song row with "Hymn" and "Sung together", and nothing shows that only the name is the church's. With Overrides the same input gives one row of kind "song" with the name "Hymn" and an empty detail. Merging that row later gives "Hymn" plus whatever the built-in detail is at that time. If the edited row holds "Song" and "Sung together", Merge gives the same two texts back and Overrides returns no row at all.

The comparison in OwnText is ordinal, so "SONG" against "Song" counts as the church's own wording. A change of capitals is a visible choice and should survive a save. There is a limit I accept: a full list that was already saved under another language differs from the present built-in text, so all of it counts as custom. The text alone cannot settle that, and guessing could throw away real wording.

IsCustomised answers the question for one type, for example so an editor can mark it or offer to restore it. It normalises the kind the way NameOf does and checks whether Overrides has a row for it. It repeats the merge on each call, as NameOf already does, which is fine for nine short rows. The saving code still has to adopt Overrides before stored lists get any smaller, and that is a separate step in the form.

Tests should pin the round trip first: for any edited list, merging the result of Overrides must give the same names and details as merging the list itself. Beyond that I want cases for null and for an untouched Defaults list, both giving an empty result; a change to the name only and to the detail only, each leaving the other field blank; two rows for one kind, where the later text is kept; and IsCustomised returning true for the changed kind and false for its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Holds the display name and detail text for each worship item kind. Defaults builds the nine
  * built-in rows from localised strings, Merge overlays a saved list onto a fresh copy of those
- * rows, and NameOf looks up one kind's name through that merge.
+ * rows, and NameOf looks up one kind's name through that merge. Overrides goes the other way: it
+ * reduces a full list to the wording that differs from the built-in rows, and IsCustomised asks
+ * the same question about one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Builds a new list on each call, so Merge can change these rows without altering anything
-        /// shared.
+        /// shared, and Overrides can compare merged rows against an untouched set.
         /// </summary>
         public static List<WorshipTypeText> Defaults()
         {
@@ -40,6 +42,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns every built-in row with the saved wording laid over it. The saved list may be a
+        /// full one or the shorter one that Overrides returns; both give the same rows.
+        /// </summary>
         public static List<WorshipTypeText> Merge(IEnumerable<WorshipTypeText> saved)
         {
             List<WorshipTypeText> defaults = Defaults();
@@ -58,12 +64,43 @@
                 // A normalised kind with no default row is skipped, so saved data never adds a
                 // type.
                 if (current == null) continue;
-                // Blank fields keep the built-in text; when two saved rows name one kind, the
-                // later one wins.
+                // Blank fields keep the built-in text, and Overrides relies on that to leave out
+                // wording that is not the user's own. When two saved rows name one kind, the later
+                // one wins.
                 if (!string.IsNullOrWhiteSpace(value.Name)) current.Name = value.Name.Trim();
                 if (!string.IsNullOrWhiteSpace(value.Detail)) current.Detail = value.Detail.Trim();
             }
             return defaults;
+        }
+
+        /// <summary>
+        /// Returns only the wording that differs from the built-in text, in the order of the
+        /// built-in rows. A field that matches is left blank and a row with no difference is left
+        /// out, so the result can be saved without fixing the built-in wording in place.
+        /// </summary>
+        public static List<WorshipTypeText> Overrides(IEnumerable<WorshipTypeText> edited)
+        {
+            List<WorshipTypeText> builtIn = Defaults();
+            List<WorshipTypeText> overrides = new List<WorshipTypeText>();
+            // Merging first applies the same trimming and kind rules that loading will apply.
+            foreach (WorshipTypeText row in Merge(edited))
+            {
+                WorshipTypeText standard = builtIn.First(item => item.Kind == row.Kind);
+                string name = OwnText(row.Name, standard.Name);
+                string detail = OwnText(row.Detail, standard.Detail);
+                if (name.Length == 0 && detail.Length == 0) continue;
+                overrides.Add(new WorshipTypeText { Kind = row.Kind, Name = name, Detail = detail });
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// True when the normalised kind has a name or detail that differs from the built-in text.
+        /// </summary>
+        public static bool IsCustomised(string kind, IEnumerable<WorshipTypeText> saved)
+        {
+            string key = WorshipItemKinds.Normalize(kind);
+            return Overrides(saved).Any(item => item.Kind == key);
         }
 
         /// <summary>
@@ -74,6 +111,15 @@
             string key = WorshipItemKinds.Normalize(kind);
             WorshipTypeText row = Merge(saved).FirstOrDefault(item => item.Kind == key);
             return row == null ? string.Empty : row.Name;
+        }
+
+        /// <summary>
+        /// Returns empty when the text is the built-in text. The match is exact, so a change of
+        /// capitals alone still counts as the user's own wording.
+        /// </summary>
+        private static string OwnText(string text, string builtIn)
+        {
+            return string.Equals(text, builtIn, StringComparison.Ordinal) ? string.Empty : text;
         }
 
         /// <summary>
